Every arrange pass of ExtendedAdorner looks up the child's alignment four times, twice per axis, even when the placement on that axis makes the answer irrelevant. The adorners in this program use Center or Left on both axes, so for them all of that work is thrown away each time layout runs. Arranging should consult the child's alignment only where the placement depends on it, and no more than once per axis. Positions must stay exactly as they are, and an alignment changed at run time must still be respected at the next arrange.

ArrangeOverride is a part of this class that runs repeatedly. The constructor runs once per adorner, but arranging happens whenever layout invalidates the adorner, which is probably often while the adorned element is resized or its surroundings are laid out again. Anything wasted there is paid for on every pass.

The waste is in how the edge is chosen. For x, the present code calls AtStart with two comparisons, one of the child's HorizontalAlignment against Left and one against Right. For y it does the same with VerticalAlignment against Top and Bottom. Both comparisons are method arguments, so both are evaluated before AtStart begins, even when the first is already true. That makes four property reads per pass without exception. These are dependency properties, so each read goes through the WPF property system instead of a plain field.

Those reads are often pointless as well as doubled. Position returns 0 for the Left placement before it considers anything else, and Center centres the child whatever its alignment says. Only the remaining placements need to know which edge the alignment names. The callers I know of pass Center on both axes for a slider-style thumb, and Left on both axes for a combo box watermark. In both cases all four reads have no influence on the result.

Whether an axis depends on alignment is settled by its placement alone, and the placement fields are readonly. So I can answer that question once in the constructor and keep it in one boolean per axis. FollowsAlignment holds the rule in one spot: anything other than Center and Left follows the alignment. I phrase it as an exclusion so that a placement other than the ones this class names still gets its alignment read, as it does today.

The alignment itself is a different matter, and I do not want to capture it in the constructor. A style, a binding or ordinary code may set it on the child after the adorner has been created, and the present code picks up the new value the next time it arranges. Remembering the first value would save one more read and quietly break that. Subscribing to changes would keep it correct, but it adds handlers and lifetime questions for the sake of a single lookup. Reading it once, at arrange time, on the axes that need it, is the right balance.

I also consider simply storing the two alignments in locals at the top of ArrangeOverride. That halves the reads but still makes two of them for an adorner that uses none. Skipping the child's Arrange call when the rectangle has not changed is another idea, but WPF already returns early from Arrange for a valid element given the same rectangle, so a second check here would only duplicate it.

So AtStart gives way to HorizontalAtStart and VerticalAtStart. Each returns null immediately if its axis does not follow the alignment, and otherwise switches on a single read: start edge true, end edge false, everything else null. The default branch covers Center and Stretch, which give null today because neither comparison matches. Two methods are slightly repetitive, but the two alignments are separate enum types with different member names, and a shared helper would have to go back to taking precomputed booleans.

Take the thumb case, with offsets 1 and 18, and suppose the thumb is 20 by 20 and the child is 50 by 10. Today four alignment reads happen, then x is (20 - 50) / 2 + 1, which is -14, and y is (20 - 10) / 2 + 18, which is 23. With the new lines both helpers return null at once, no alignment is read, and Position receives the same placements and lengths, so the child again lands at -14 and 23.

Now take Outside horizontally with a right-aligned child, and Center vertically. Today the horizontal reads give false for Left and true for Right, so AtStart returns false, and two vertical reads follow that do not matter. The new code reads HorizontalAlignment once, gets Right and returns false, and leaves VerticalAlignment alone. Position is handed the same false for the horizontal axis, so x is the same, and y is centred as before. Four reads become one.

One detail deserves care. Null now has two meanings: an alignment that names no edge, and a placement that never asked. For Center both lead to the middle, so nothing is at stake. For Left, null must not lead to centring, and it does not, because Position checks for Left first. That order now matters for every Left axis, not just for a child with a centred or stretched alignment, so I note it beside the check. The opening comment and the one in ArrangeOverride also need to describe the new route, since the former mentions AtStart by name.

A test should pin positions across each placement combined with start, end, centre and stretch alignment on both axes, with nonzero offsets. A Left placement with a right-aligned child is worth its own case, because it guards the order in Position. Another should change the child's alignment under Inside or Outside after a first arrange, invalidate the adorner, and check that the child moves to the other edge. I expect the saving per pass to be small but constant, and I would measure before claiming more than fewer property reads.

@@ -1,8 +1,9 @@
 /*
  * Hosts one framework element over the adorned element and positions it against the adorned
  * element's rendered size. Measuring gives the child unlimited room. Arranging turns each axis's
- * placement and the child's own alignment into a position through AtStart and Position, then adds
- * the fixed offset.
+ * placement into a position through Position, then adds the fixed offset. The child's own alignment
+ * is looked up at most once per axis, and only where the placement depends on it. The constructor
+ * settles which axes those are, since a placement never changes.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -23,6 +24,10 @@
         private readonly AdornerPlacement _verticalPlacement;
         private readonly double _offsetX;
         private readonly double _offsetY;
+        // Whether the placement on each axis needs the child's alignment. Kept so that arranging
+        // can skip the dependency property lookup when the answer would not be used.
+        private readonly bool _horizontalFollowsAlignment;
+        private readonly bool _verticalFollowsAlignment;
 
         public ExtendedAdorner(FrameworkElement child, UIElement adornedElement, AdornerPlacement horizontalPlacement,
             AdornerPlacement verticalPlacement, double offsetX, double offsetY)
@@ -33,6 +38,8 @@
             _verticalPlacement = verticalPlacement;
             _offsetX = offsetX;
             _offsetY = offsetY;
+            _horizontalFollowsAlignment = FollowsAlignment(horizontalPlacement);
+            _verticalFollowsAlignment = FollowsAlignment(verticalPlacement);
             // The child is registered in both the logical and visual trees so WPF renders it, and
             // the overrides below report it as the only child, whatever index is asked for.
             AddLogicalChild(child);
@@ -61,22 +68,67 @@
         {
             var size = _child.DesiredSize;
             var adorned = AdornedElement.RenderSize;
-            // The child's own alignment selects the edge: Left or Top mean start, Right or Bottom
-            // mean end, and any other alignment gives null, which Position centres.
-            double x = Position(_horizontalPlacement, AtStart(_child.HorizontalAlignment == HorizontalAlignment.Left, _child.HorizontalAlignment == HorizontalAlignment.Right),
-                adorned.Width, size.Width) + _offsetX;
-            double y = Position(_verticalPlacement, AtStart(_child.VerticalAlignment == VerticalAlignment.Top, _child.VerticalAlignment == VerticalAlignment.Bottom),
-                adorned.Height, size.Height) + _offsetY;
+            // Where the placement follows it, the child's own alignment selects the edge: Left or
+            // Top mean start, Right or Bottom mean end, and any other alignment gives null, which
+            // Position centres. Center and Left placements never look the alignment up.
+            double x = Position(_horizontalPlacement, HorizontalAtStart(), adorned.Width, size.Width) + _offsetX;
+            double y = Position(_verticalPlacement, VerticalAtStart(), adorned.Height, size.Height) + _offsetY;
             _child.Arrange(new Rect(x, y, size.Width, size.Height));
             // finalSize is returned unchanged, even when the child is placed outside the adorned
             // bounds.
             return finalSize;
         }
 
-        /// <summary>True for the start edge, false for the end edge, null for the middle.</summary>
-        private static bool? AtStart(bool start, bool end)
+        /// <summary>
+        /// Center and Left fix the position by themselves; every other placement needs the edge
+        /// named by the child's alignment.
+        /// </summary>
+        private static bool FollowsAlignment(AdornerPlacement placement)
         {
-            return start ? true : end ? false : (bool?)null;
+            return placement != AdornerPlacement.Center && placement != AdornerPlacement.Left;
+        }
+
+        /// <summary>
+        /// True for the left edge, false for the right edge, null for the middle or when the
+        /// horizontal placement does not follow the alignment.
+        /// </summary>
+        private bool? HorizontalAtStart()
+        {
+            if (!_horizontalFollowsAlignment)
+            {
+                return null;
+            }
+            // Read on every arrange, not remembered, because the child's alignment can change.
+            switch (_child.HorizontalAlignment)
+            {
+                case HorizontalAlignment.Left:
+                    return true;
+                case HorizontalAlignment.Right:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True for the top edge, false for the bottom edge, null for the middle or when the
+        /// vertical placement does not follow the alignment.
+        /// </summary>
+        private bool? VerticalAtStart()
+        {
+            if (!_verticalFollowsAlignment)
+            {
+                return null;
+            }
+            switch (_child.VerticalAlignment)
+            {
+                case VerticalAlignment.Top:
+                    return true;
+                case VerticalAlignment.Bottom:
+                    return false;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -86,6 +138,8 @@
         /// </summary>
         private static double Position(AdornerPlacement placement, bool? atStart, double adornedLength, double childLength)
         {
+            // Left has to be tested first: its atStart is always null, which would otherwise
+            // centre the child.
             if (placement == AdornerPlacement.Left)
             {
                 return 0;
